The item buttons are arranged only once, when the items are set, using the panel's width at that moment. If the panel later grows or shrinks, for example because the preference window is resized or docked, the buttons keep their old grid. A narrowed panel then clips or hides buttons, and a widened one leaves empty space. The grid should follow the panel's current width: on resize, the same buttons move into rows that fit. They keep their order, tab order, text and focus, and are not rebuilt.

Today SetItems does everything in one pass. It measures every DisplayValue to find the widest and tallest text, with floors of 80 and 30. From m_panel.Width it works out how many cells fit per row and how much padding goes between them. Then it creates each button, giving it a Location as it goes. Nothing runs after that. The positions depend on m_panel.Width, but the command never hears when that width changes, so the grid is fixed at whatever size the panel had during the SetItems call.

In numbers: take five short items, so every cell is 80 by 30, on a 500-wide panel. The available width is 460, and (460+20)/(80+20) gives 4 buttons per row. The padding is (500-320)/5 = 36. The first row sits at x 36, 152, 268 and 384 with y 20. The fifth button wraps to x 36, y 20+30+20 = 70. If the panel then shrinks to 300, all five buttons stay where they are. The ones at 268 and 384 run past the right edge, and the one at 384 is entirely outside. A 300-wide panel should instead give (260+20)/100 = 2 per row and padding (300-160)/3 = 46. That means x 46 and 172, with rows at y 20, 70 and 120.

The fix I want keeps the measuring and building in SetItems and moves the placing into its own private method. Both SetItems and a handler for the panel's Resize event call that method. The method walks m_panel.Controls in order and sets each Location. Since SetItems clears the panel before adding buttons, the controls collection holds exactly the buttons, in the order they were added, and that order matches the item order the old loop used. So walking the controls gives the same sequence as walking m_items did.

I could re-run SetItems with the stored m_items on every resize instead. The field is already there, and the comment on it says the sequence must yield the same items each time it is walked. But rebuilding on every Resize event would throw away the buttons, their click subscriptions and keyboard focus, and during a drag Resize fires many times. It would also re-measure all the text each time, and it would force focus back onto the selected or first button while the user is working in the form. Moving the existing buttons is cheaper and leaves focus where the user put it.

Re-measuring is unnecessary because the cell size only depends on the texts and the panel's font, not on the width. So I keep the measured width and height in two fields, set at the end of the measuring loop in SetItems. Their initial values are the 80 and 30 floors, so they are never zero even before the first SetItems. The placing method reads these fields into local maxWidth and maxHeight. That lets the arithmetic moved from SetItems stay character for character as it was, which matters because I do not want this change to move any button in the SetItems case.

That arithmetic has some odd points: the padding total uses the full m_panel.Width rather than the available width, and the first row's y starts from BUTTON_START_LOCATION_X rather than the Y constant. I keep both exactly as they are, along with the comments that explain them. A call to SetItems on a panel that is never resized must produce the same Locations as before. Changing those details is a separate question from following the width.

Inside SetItems, the build loop loses its Location assignment and its running tmpX, tmpY and rowPos bookkeeping. It still sets AutoSize, Size, TabStop, TabIndex, Text, Tag and the Click handler, and it still tracks the last Selected item for focus. After the loop, and still inside the SuspendLayout/ResumeLayout pair, SetItems calls the placing method once. Setting Location after the button is added rather than before makes no visible difference, because layout is suspended for the whole time. tabIndex stays a local counter starting at STARTING_TAB_INDEX, so tab order is unchanged.

The Resize handler returns at once when the panel has no controls. That covers resizes before the first SetItems and after SetItems with an empty sequence, and nothing is created in either case. Otherwise it suspends the panel's layout, places the buttons and resumes, so the moves show as one update. It does not touch focus, TabIndex or Size. The focus logic remains only in SetItems, after ResumeLayout, exactly where it is now.

Very narrow widths need a check. When fewer than one cell fits, buttonsPerRow comes out 0, columnPadding falls back to 20, and the existing comment explains that every button then goes on its own row. For a panel narrower than 20, the numerator is negative, but integer division truncates toward zero, so the count still comes out 0. The row-break test still fires after every button, and columnPadding still takes the fallback. That is the same behaviour SetItems already has for such widths. Resizing only makes these widths more likely to occur, and the existing handling copes with them.

AutoSize stays true, so a button may grow past maxWidth if its text needs more room than TextRenderer measured. That is already true today, and the grid spacing is based on maxWidth, not on each button's actual width. Moving buttons does not change that.

The constructor subscribes to m_panel.Resize. The one construction I know of passes the form's displayPanel, which is never null, so subscribing there is safe. A command built on a null panel would already fail on the first SetItems, and now it fails in the constructor instead. Dispose currently only suppresses finalization, and its comment says the panel and buttons are left as they are. With a subscription in place, the panel would keep the command alive and keep calling into it after disposal. So Dispose now also unsubscribes the handler, while still leaving the panel and its buttons in place, and I correct that comment to match. The file header also gets a sentence saying that resizing moves the existing buttons without rebuilding or refocusing them.

Callers see no change in the API: SetItems, SelectionMade, Control and Dispose keep their signatures, and Button_Click still reads the SelectionItem from Tag. The only visible difference is that button positions now follow the panel's width after it changes.

A test should create a panel 500 wide, call SetItems with five items whose text fits within 80 by 30, and check the Locations (36,20), (152,20), (268,20), (384,20) and (36,70). Then it should set Width to 300 and check (46,20), (172,20), (46,70), (172,70) and (46,120). It should also check that the same Button instances are still in the panel with the same TabIndex values, and that the focused control has not changed. Two more cases: a resize before any SetItems adds no controls, and after Dispose a resize no longer moves the buttons.

@@ -3,6 +3,8 @@
  * sized cells, and raises SelectionMade with the item of the clicked button. Each SetItems call
  * rebuilds the panel's buttons, then focuses the last item marked Selected, or else the first
  * button. Each button holds its SelectionItem in Tag, and Button_Click reads it back from there.
+ * When the panel is resized, the existing buttons are moved into a grid that fits the new width;
+ * they are neither rebuilt nor refocused.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,17 @@
 
         private const int STARTING_TAB_INDEX = 1;
 
+        /// <summary>
+        /// Cell size measured by the last SetItems call, kept so the grid can be rearranged when
+        /// the panel is resized without measuring the items again.
+        /// </summary>
+        private int m_cellWidth = BUTTON_MIN_WIDTH;
+        private int m_cellHeight = BUTTON_MIN_HEIGHT;
+
         public MockSingleItemCommand(Panel container)
         {
             m_panel = container;
+            m_panel.Resize += Panel_Resize;
         }
 
         public event EventHandler<SelectionMadeEventArgs> SelectionMade;
@@ -58,41 +68,17 @@
                 maxHeight = Math.Max(maxHeight, textSize.Height);
             }
 
-            int panelAvailableWidth = m_panel.Width - (2 * BUTTON_START_LOCATION_X);
-            int panelAvailableHeight = m_panel.Height - (2 * BUTTON_START_LOCATION_Y);
-
-            int tmp1 = panelAvailableWidth + BUTTON_HORIZONTAL_SPACING;
-            int tmp2 = maxWidth + BUTTON_HORIZONTAL_SPACING;
-
-            // Counts how many cells fit with 20 between them. For example, a 500-wide panel leaves
-            // 460, so (460+20)/(80+20) gives 4 per row.
-            int buttonsPerRow = (tmp1) / (tmp2);
-
-            int horizontalPaddingTotal = m_panel.Width - (buttonsPerRow * maxWidth);
-
-            // Spreads the leftover width evenly over the gaps. With 4 cells of 80 in 500,
-            // (500-320)/5 = 36, so x runs 36, 152, 268, 384. When no cell fits, the padding falls
-            // back to 20.
-            int columnPadding = buttonsPerRow > 0 ? horizontalPaddingTotal / (buttonsPerRow + 1) : BUTTON_START_LOCATION_X;
+            m_cellWidth = maxWidth;
+            m_cellHeight = maxHeight;
 
             int tabIndex = STARTING_TAB_INDEX;
 
-            int rowPos = 0;
-
-            int x;
-
-            x = BUTTON_START_LOCATION_X;
-
-            int tmpX = columnPadding;
-            int tmpY = x;
-
             Button firstButton = null;
 
             foreach (var item in m_items)
             {
                 Button button = new Button();
 
-                button.Location = new Point(tmpX, tmpY);
                 button.AutoSize = true;
                 button.Size = new Size(maxWidth, maxHeight);
                 button.TabStop = true;
@@ -109,6 +95,94 @@
                 }
 
                 m_panel.Controls.Add(button);
+            }
+
+            // Buttons are placed only after all of them are in the panel, so the grid is built the
+            // same way here as when the panel is resized later.
+            ArrangeButtons();
+
+            m_panel.ResumeLayout();
+
+            // With no selected item, the first button added takes focus; an empty sequence leaves
+            // nothing focused.
+            if (firstButton == null && m_panel.Controls.Count > 0)
+            {
+                firstButton = (Button)m_panel.Controls[0];
+            }
+
+            if (firstButton != null)
+            {
+                firstButton.Focus();
+            }
+        }
+
+        public Control Control
+        {
+            get
+            {
+                return m_panel;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a sender that is not a button, for a Tag that is not a SelectionItem,
+        /// or when no handler is attached.
+        /// </summary>
+        protected void Button_Click(object sender, EventArgs e)
+        {            
+            Button button = sender as Button;
+
+            if (button != null && button.Tag != null)
+            {
+                SelectionItem item = button.Tag as SelectionItem;
+
+                if (item != null && SelectionMade != null)
+                {
+                    SelectionMadeEventArgs args = new SelectionMadeEventArgs(item);
+
+                    SelectionMade(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the buttons already in the panel, in the order they were added, in a grid that
+        /// fits the panel's current width, using the cell size measured by the last SetItems.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int maxWidth = m_cellWidth;
+            int maxHeight = m_cellHeight;
+
+            int panelAvailableWidth = m_panel.Width - (2 * BUTTON_START_LOCATION_X);
+            int panelAvailableHeight = m_panel.Height - (2 * BUTTON_START_LOCATION_Y);
+
+            int tmp1 = panelAvailableWidth + BUTTON_HORIZONTAL_SPACING;
+            int tmp2 = maxWidth + BUTTON_HORIZONTAL_SPACING;
+
+            // Counts how many cells fit with 20 between them. For example, a 500-wide panel leaves
+            // 460, so (460+20)/(80+20) gives 4 per row.
+            int buttonsPerRow = (tmp1) / (tmp2);
+
+            int horizontalPaddingTotal = m_panel.Width - (buttonsPerRow * maxWidth);
+
+            // Spreads the leftover width evenly over the gaps. With 4 cells of 80 in 500,
+            // (500-320)/5 = 36, so x runs 36, 152, 268, 384. When no cell fits, the padding falls
+            // back to 20.
+            int columnPadding = buttonsPerRow > 0 ? horizontalPaddingTotal / (buttonsPerRow + 1) : BUTTON_START_LOCATION_X;
+
+            int rowPos = 0;
+
+            int x;
+
+            x = BUTTON_START_LOCATION_X;
+
+            int tmpX = columnPadding;
+            int tmpY = x;
+
+            foreach (Control control in m_panel.Controls)
+            {
+                control.Location = new Point(tmpX, tmpY);
 
                 tmpX += maxWidth + columnPadding;
 
@@ -126,56 +200,34 @@
                     rowPos = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the existing buttons into a grid that fits the new width. Buttons are not rebuilt,
+        /// and focus and tab order are left as they are.
+        /// </summary>
+        private void Panel_Resize(object sender, EventArgs e)
+        {
+            if (m_panel.Controls.Count == 0)
+            {
+                return;
+            }
+
+            m_panel.SuspendLayout();
+
+            ArrangeButtons();
 
             m_panel.ResumeLayout();
-
-            // With no selected item, the first button added takes focus; an empty sequence leaves
-            // nothing focused.
-            if (firstButton == null && m_panel.Controls.Count > 0)
-            {
-                firstButton = (Button)m_panel.Controls[0];
-            }
-
-            if (firstButton != null)
-            {
-                firstButton.Focus();
-            }
-        }
-
-        public Control Control
-        {
-            get
-            {
-                return m_panel;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for a sender that is not a button, for a Tag that is not a SelectionItem,
-        /// or when no handler is attached.
-        /// </summary>
-        protected void Button_Click(object sender, EventArgs e)
-        {            
-            Button button = sender as Button;
-
-            if (button != null && button.Tag != null)
-            {
-                SelectionItem item = button.Tag as SelectionItem;
-
-                if (item != null && SelectionMade != null)
-                {
-                    SelectionMadeEventArgs args = new SelectionMadeEventArgs(item);
-
-                    SelectionMade(this, args);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only suppresses finalization; the panel and its buttons are left as they are.
+        }
+
+        /// <summary>
+        /// Stops following the panel's resizes and suppresses finalization; the panel and its
+        /// buttons are left as they are.
         /// </summary>
         public void Dispose()
         {
+            m_panel.Resize -= Panel_Resize;
+
             GC.SuppressFinalize(this);
         }
     }
